The earnings table header always ends with Shareholder Benefits ($) and Shareholder HSA ($). Tables that do not show shareholder amounts still get these two columns. Callers need a way to leave them out. Existing tables must keep both cells unless they ask otherwise.

Today the header run always ends with two unconditional cells, Shareholder Benefits ($) and Shareholder HSA ($), under sequences 24 and 25. The component's other optional cells are already driven by switches. SimpleHeaders picks the leading cells, and EmployeeAdvancedLayout drops Reimbursements. The shareholder pair has no switch at all. So a table that never shows shareholder amounts cannot get a header row that matches its body without these two trailing columns.

I want a plain bool parameter, HideShareholderHeaders, named in the same spirit as HideHeaders. When it is true, the component skips both shareholder cells. I am not making it a cascading value. The choice belongs to the table that places the component, the same way SimpleHeaders does, and not to a whole layout. I also do not want to infer it from the payroll data, because I know of no field on the payroll that reliably says whether shareholder columns are shown. I leave the parameter without EditorRequired so it defaults to false. EmployeePaymentsSimpleTable opens this component and does not set the parameter, so it should keep getting both cells and no new editor warning.

Both cells keep sequences 24 and 25 inside the new condition. This follows the same rule the leading cells use: toggling the option lets the diff drop or restore those regions cleanly, without renumbering anything after them. Nothing follows them, so no later cell is affected. The file's top comment says the cells are chosen by two parameters, which becomes three. I update it and mention that the shareholder cells can drop out. A table that hides these headers probably has to drop the matching body cells too. That is up to the row component and still has to be checked wherever the option is used.

Take SimpleHeaders false, the advanced layout on, and empty earning code lists. Today the row runs from Options through Other Imputed ($) and then ends with Shareholder Benefits ($) and Shareholder HSA ($). With HideShareholderHeaders true, it ends at Other Imputed ($). With the parameter left unset, the output is the same as today. A test should pin down both cases and check that HideHeaders still emits nothing at all regardless of the new flag.

@@ -1,7 +1,8 @@
 /*
  * Renders the header cells of the payroll earnings table as a flat run of MudTh cells, chosen by
- * two parameters and two cascading flags. The leading cells depend on SimpleHeaders, and the
- * Reimbursements cell drops out in the advanced employee layout. Hours and amount headers for the
+ * three parameters and two cascading flags. The leading cells depend on SimpleHeaders, the
+ * Reimbursements cell drops out in the advanced employee layout, and the two Shareholder cells at
+ * the end drop out when HideShareholderHeaders is set. Hours and amount headers for the
  * payroll's allowed earning codes are inserted after the fixed hours group and after the fixed
  * amount group. Every cell goes through AddHeader, which applies one shared CSS class and takes a
  * style per call.
@@ -31,6 +32,13 @@
 
     [Parameter, EditorRequired]
     public bool SimpleHeaders { get; set; }
+
+    /// <summary>
+    /// Leaves out the Shareholder Benefits and Shareholder HSA cells, for tables that do not show
+    /// shareholder amounts. Defaults to false, so existing tables keep both cells.
+    /// </summary>
+    [Parameter]
+    public bool HideShareholderHeaders { get; set; }
 
     /// <summary>
     /// HideHeaders overrides every other setting: when it is true, no cells are emitted at all.
@@ -99,8 +107,12 @@
             AddHeader(builder, 23, PayrollCssBuilder.HeaderStyle, earningCode.Name + " ($)");
         }
 
-        AddHeader(builder, 24, PayrollCssBuilder.HeaderStyle, "Shareholder Benefits ($)");
-        AddHeader(builder, 25, PayrollCssBuilder.HeaderStyle, "Shareholder HSA ($)");
+        // The shareholder cells keep their own sequence numbers whether or not they are shown.
+        if (!HideShareholderHeaders)
+        {
+            AddHeader(builder, 24, PayrollCssBuilder.HeaderStyle, "Shareholder Benefits ($)");
+            AddHeader(builder, 25, PayrollCssBuilder.HeaderStyle, "Shareholder HSA ($)");
+        }
     }
 
     /// <summary>
